Make the tender text complete and readable for every payment. At present a payment made by anything other than credit card or gift card, such as a voucher, converts to an empty string, so its line in the ordering UI says nothing. A credit card payment with no expiration date still shows the expiry prefix with nothing after it. Tender types without a caption appear as the raw enum member name, words run together. Every payment should show meaningful text, blank expiry dates should leave no trace, and uncaptioned tender names should read as separate words.

The converter accepts two kinds of value, a bare `TenderType` and a `CustomerPayment`, and the payment side is the weaker one. Its switch handles `CreditCard` and `GiftCard` and has no default, and the comment above it says outright that other tender types leave the empty string. A payment made with `TenderType.Voucher` therefore converts to "", although the same tender passed on its own gives `EditorCaptions.HouseAccount`. The converter already knows what to call the tender and simply does not say it for the payment.

The smallest sound fix is a default case on the payment switch that hands the payment's tender type back to `Convert`. That reuses the captions already there, so a voucher payment and a bare voucher can never drift apart. I could list the missing tender types in the payment switch instead, but that would be a second copy of the caption table to maintain. Pulling the caption switch out into its own method would also work, but it moves many lines for no difference in result. The cast to `string` is safe because `Convert` returns its `returnValue` string.

The credit card case has a different fault. It always concatenates `EditorCaptions.Exp`, the expiration date, three spaces and the card type name. When the date is null or blank, the user sees a prefix that introduces nothing, followed by a gap. I want the expiry part to appear only when there is an expiry to show. With a date present, the text must stay exactly as it is, three spaces included, since a screen may be laid out around it.

This logic deserves a small helper, `GetCreditCardDetail`, because it now has three outcomes and would crowd the switch. It turns the date into text by concatenating it with an empty string, which is what the present expression effectively does, so a null becomes "" and the type of `ExpirationDate` does not matter. If the trimmed text is empty, the result is the card name alone. If the card name is empty as well, the result is `EditorCaptions.CreditCard`, so that this path never produces a blank line either. A payment with a date but no card name keeps today's text, because the expiry is still useful by itself.

Two inputs show the difference. A credit card payment with expiration "12/25" gives the prefix, "12/25", three spaces and the card name, both under the present lines and under the new ones. The same payment with an empty expiration gives the prefix, three spaces and the card name today, and only the card name afterwards. A voucher payment goes from "" to the house account caption.

The last gap is the fallback for tender types that have no caption, which returns the enum member name unchanged. Once payments use the same path, that raw name would turn up in more places, so it is worth making it readable now. Proper localized captions would be better, but they need new resource entries, and the fallback would still be wanted for any member added later. Splitting the name at its capitals is a modest improvement that needs no resources, and the comment still says the text is not localized.

The splitting needs some care with runs of capitals. `SplitWords` puts a space before a capital that follows a lowercase letter, or before the last capital of a run when a lowercase letter comes next. A made-up member called `StoreCredit` would read "Store Credit", and `EBTCash` would read "EBT Cash" and not "E B T Cash". A single-word name comes out as it went in. A numeric value with no matching member prints as digits, which contain no capitals, so it is unaffected as well.

Some visible results do change, and deliberately so. Any binding that relied on the empty string to hide a line for other payment types will now show a caption. If a template already prints the tender caption next to the payment text, the caption may appear twice; gift card payments already return their caption, so such a layout probably copes, but the templates should be checked. `ConvertBack` goes on returning null, as none of this text is meant to be parsed. The parameter documentation should also mention `CustomerPayment`, since it names only `TenderType` today.

Tests should pin the credit card line with a date character for character, then the three variations: blank date with a card name, blank date without one, and a date without a name. They should also check that a voucher payment gives the same text as the bare `TenderType.Voucher`, and that a gift card payment still gives `EditorCaptions.GiftCard`. For the fallback, a check over every `TenderType` member that the result is never empty would also cover members added later.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using Syrator.Credit;
 using Pos.Historical;
 using Pos.Windows.Ordering.Resources;
@@ -15,7 +16,7 @@
         /// <summary>
         /// Converts a TenderType into a user friendly string.
         /// </summary>
-        /// <param name="value">TenderType</param>
+        /// <param name="value">TenderType or CustomerPayment</param>
         /// <param name="targetType">The type of the target property.</param>
         /// <param name="parameter">Optional parameter.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -44,10 +45,10 @@
                     case TenderType.Voucher:
                         returnValue = EditorCaptions.HouseAccount;
                         break;
-                    // Tender types without a caption fall back to the enum member name, which is
-                    // not localized.
+                    // Tender types without a caption fall back to the enum member name split into
+                    // words, which is not localized.
                     default:
-                        returnValue = ((TenderType)value).ToString();
+                        returnValue = SplitWords(((TenderType)value).ToString());
                         break;
                 }
             }
@@ -55,14 +56,12 @@
             {
                 var customerPayment = value as CustomerPayment;
 
-                // Only credit and gift card payments produce text; other payment tender types
-                // leave the empty string.
+                // Credit card payments show their card details; payments without details of their
+                // own show the caption of their tender type.
                 switch (customerPayment.TenderType)
                 {
                     case TenderType.CreditCard:
-                        // Expiry and card type name are separated by three spaces, e.g. prefix +
-                        // "12/25" + "   " + card name.
-                        returnValue = EditorCaptions.Exp + customerPayment.ExpirationDate + "   " + CardTypeHelper.GetCardTypeName(customerPayment.CardType);
+                        returnValue = GetCreditCardDetail(customerPayment);
                         break;
                     case TenderType.GiftCard:
                     {
@@ -70,10 +69,53 @@
 
                         break;
                     }
+                    default:
+                        returnValue = (string)Convert(customerPayment.TenderType, targetType, parameter, culture);
+                        break;
                 }
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the detail line of a credit card payment, leaving out a blank expiry.
+        /// </summary>
+        private static string GetCreditCardDetail(CustomerPayment payment)
+        {
+            string expiration = string.Empty + payment.ExpirationDate;
+            string cardName = CardTypeHelper.GetCardTypeName(payment.CardType);
+
+            // Expiry and card type name are separated by three spaces, e.g. prefix +
+            // "12/25" + "   " + card name.
+            if (expiration.Trim().Length > 0)
+            {
+                return EditorCaptions.Exp + expiration + "   " + cardName;
+            }
+
+            return string.IsNullOrEmpty(cardName) ? EditorCaptions.CreditCard : cardName;
+        }
+
+        /// <summary>
+        /// Separates the words of an enum member name with spaces, keeping runs of capitals together.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            var words = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    bool endsCapitals = char.IsUpper(name[i - 1]) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(name[i - 1]) || endsCapitals)
+                        words.Append(' ');
+                }
+
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
